ModernFrame can go back but never forward again: once BrowseBack leaves a page, its address is lost and the user has to find the page anew. Add BrowseForward, which returns to the page last left by going back; a vetoed step must lose nothing, and any other navigation ends the forward trail. Expose bindable read-only CanBrowseBack and CanBrowseForward so buttons can enable themselves. To make these reliable, a page that navigates onward while BrowseBack is showing it should count as a new navigation, and reopening the same page after an empty Source should not leave a back step that does nothing.

The frame keeps one stack of addresses, m_History. A normal navigation pushes the old Source onto it, and BrowseBack peeks the top, sets Source to it and lets the change handler pop. The comment on the field admits the gap itself: going back pops instead of pushing, so nothing is kept for going forward. The address of the page being left is at hand in the handler as u_uriOld at that moment, and it is simply dropped.

Take pages A, B and C shown in turn. Today m_History is [A, B] with C on screen. BrowseBack shows B and leaves [A], and C is recorded nowhere. With a second stack, the same BrowseBack leaves [A] behind and puts C on the forward side. BrowseForward then shows C again, with [A, B] on the back stack and nothing forward, which is exactly the state before the user stepped back.

I want the two directions to be mirror images, so I keep two stacks and move a Uri from one to the other. The alternative is a single list with a position index, as some journals do. That would replace m_History and the peek-then-pop scheme that already copes with a veto, for no gain that a caller would see. A second stack, m_Forward, leaves the back side as it is and needs only one more place to push.

The step has to stay tied to the veto. BrowseBack deliberately peeks, so that a cancelled step keeps its entry, and the pop happens in the handler after the old page has had its say. BrowseForward needs the same guarantee, so both methods go through one private Browse method that takes the stack and the direction. If the page cancels, neither stack has been touched, and the same call can be tried again later.

The boolean m_boNavigatingBack cannot express three cases, so it becomes a small private enum: none, back or forward. I prefer that to a second boolean, because two flags allow a combination that means nothing. The finally block still resets it, which matters when setting Source changes nothing and the handler never runs.

How long that flag lives is a weakness that I have to settle at the same time. It stays true for the whole of the SetCurrentValue call, and the handler runs inside that call, including OnNavigatedTo on the new page. If that page sets Source again, perhaps to send the user on to another page, the inner change also sees the flag and is treated as going back.

With values: the back stack is [Home], Detail is on screen, and Home redirects to Login whenever it is shown. Today BrowseBack pops Home, and the redirect then calls Pop on an empty stack, which throws InvalidOperationException. With a longer stack it silently loses an entry instead. A forward flag handled the same way would carry the same fault over to the new stack.

So the handler takes the pending step into a local at the start and clears the field straight away. Only the change that BrowseBack or BrowseForward caused sees the step. In the example, going back leaves the back stack empty and Detail on the forward side; the redirect then counts as an ordinary navigation, empties the forward side and pushes Home. The result is [Home] with Login on screen, and nothing throws.

Any ordinary change of Source clears m_Forward. This is the rule people know from browsers, and it also keeps the stack honest: after A, B, back to A and then D, a step forward to B would claim an order that never happened. Setting Source to the very Uri on top of the forward stack is still an ordinary navigation, since the frame has no way to tell that a step was meant. A change of fragment alone only notifies the page and does not reach the recording, so both stacks should survive it.

Buttons need to know whether a step is possible, and a plain property over the stack count would not tell a binding when it changes. I therefore register CanBrowseBack and CanBrowseForward as read-only dependency properties, in line with Source and KeepContentAlive. They are set in the same method that moves the entries, so they cannot drift from the stacks. That happens before the new page is loaded, so even if loading fails they still match what the stacks hold.

An enabled back button that does nothing would be worse than none, and the present lines allow one. Show A, set Source to null, then set it to A again: the first change pushes A, the second pushes nothing because the old Source is null, and m_History is [A] with A on screen. BrowseBack then sets Source to the value it already has, so nothing happens and the entry never goes away. When a navigation starts from an empty Source and the top entry is the page being opened, I drop that entry. I compare without the fragment, because A#one and A#two are the same page here. From A, B, empty, B, the back stack becomes [A], so BrowseBack reaches A.

I considered handling the platform's BrowseBack and BrowseForward navigation commands in the frame as well. I leave that out, because the standard back command carries keyboard gestures, Backspace among them, and every application using this frame would suddenly start leaving pages on a key press. With the methods and the two properties, a window can wire its own buttons or commands where it wants them.

Existing callers should not have to change. Report pages and a dialog call BrowseBack() with no arguments and ignore any result, and that signature stays, as does its silence when the stack is empty. The forward stack holds addresses and not pages, so it keeps no page alive by itself; whether a step forward finds the same page instance depends on the content cache, just as a step back does.

Tests should cover A, B, C with back and forward in both directions, checking Source and both properties after each step. They should also cover a veto on each direction followed by a successful retry, the forward trail ending on an ordinary navigation, the redirect during BrowseBack with a single entry on the stack, and the empty Source followed by the same page. Reopening a different page from an empty Source is worth one check too, because there the earlier entry has to stay.

@@ -2,8 +2,9 @@
  * Turns each change of Source into a navigation. If only the fragment changes, the shown page is
  * just notified. Otherwise the old page may veto, the previous Uri goes on a back stack, and the
  * new page is loaded, cached while KeepContentAlive, put in a host Frame if it is a Page, and
- * notified. BrowseBack and a veto both set Source again from inside the frame, using flags so that
- * handler pops the stack or ignores the change.
+ * notified. A page left by BrowseBack goes on a second stack for BrowseForward, which any other
+ * navigation empties. BrowseBack, BrowseForward and a veto set Source again from inside the frame,
+ * using fields so that the handler moves a Uri between the stacks or ignores the change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// Shows the page at Source. Before leaving a page that implements IContent it asks
     /// OnNavigatingFrom (Cancel keeps the page and the old Source), then calls OnNavigatedFrom on
     /// the old and OnNavigatedTo (and OnFragmentNavigation for a '#fragment') on the new page.
-    /// Pages left are kept for BrowseBack; with KeepContentAlive loaded pages are reused.
+    /// Pages left are kept for BrowseBack, and pages left by BrowseBack for BrowseForward;
+    /// CanBrowseBack and CanBrowseForward tell whether there is one. With KeepContentAlive loaded
+    /// pages are reused.
     /// </summary>
     public class ModernFrame : ContentControl
     {
@@ -37,12 +40,27 @@
         public static readonly DependencyProperty KeepContentAliveProperty = DependencyProperty.Register("KeepContentAlive", typeof(bool), typeof(ModernFrame),
             new PropertyMetadata(true));
 
-        /// <summary>
-        /// Uris left by forward navigation, newest on top; going back pops instead of pushing, so
-        /// nothing is kept for going forward. Example: A, B, C shown gives [A, B]; BrowseBack shows
-        /// B and leaves [A].
+        // Read-only for callers; only RecordStep sets them, together with the stacks.
+        private static readonly DependencyPropertyKey CanBrowseBackPropertyKey = DependencyProperty.RegisterReadOnly("CanBrowseBack", typeof(bool), typeof(ModernFrame),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanBrowseBackProperty = CanBrowseBackPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanBrowseForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanBrowseForward", typeof(bool), typeof(ModernFrame),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanBrowseForwardProperty = CanBrowseForwardPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Uris left by new navigations and by BrowseForward, newest on top. Example: A, B, C shown
+        /// gives [A, B]; BrowseBack shows B and leaves [A].
         /// </summary>
         private Stack<Uri> m_History = new Stack<Uri>();
+        /// <summary>
+        /// Uris left by BrowseBack, the next one forward on top; a new navigation empties it. In
+        /// the example above BrowseBack gives [C], and BrowseForward shows C and leaves it empty.
+        /// </summary>
+        private Stack<Uri> m_Forward = new Stack<Uri>();
         /// <summary>
         /// Loaded content keyed by Uri without fragment, filled only while KeepContentAlive is
         /// true; nothing here removes entries, so a cached page is still reused after
@@ -61,7 +79,19 @@
         /// navigation.
         /// </summary>
         private bool m_boIgnoreSourceChange = false;
-        private bool m_boNavigatingBack = false;
+
+        private enum BrowseStep
+        {
+            None,
+            Back,
+            Forward
+        }
+
+        /// <summary>
+        /// Tells the next change of Source that BrowseBack or BrowseForward caused it; None means a
+        /// new navigation.
+        /// </summary>
+        private BrowseStep m_PendingStep = BrowseStep.None;
 
         public Uri Source
         {
@@ -76,22 +106,52 @@
         }
 
         /// <summary>
+        /// True while BrowseBack has a page to go to.
+        /// </summary>
+        public bool CanBrowseBack
+        {
+            get { return (bool)GetValue(CanBrowseBackProperty); }
+        }
+
+        /// <summary>
+        /// True while BrowseForward has a page to go to.
+        /// </summary>
+        public bool CanBrowseForward
+        {
+            get { return (bool)GetValue(CanBrowseForwardProperty); }
+        }
+
+        /// <summary>
         /// Goes back to the page shown before the current one; does nothing without one.
         /// </summary>
         public void BrowseBack()
         {
-            if(m_History.Count == 0)
+            Browse(m_History, BrowseStep.Back);
+        }
+
+        /// <summary>
+        /// Returns to the page last left by BrowseBack; does nothing without one, or once another
+        /// navigation has taken place since.
+        /// </summary>
+        public void BrowseForward()
+        {
+            Browse(m_Forward, BrowseStep.Forward);
+        }
+
+        private void Browse(Stack<Uri> u_Stack, BrowseStep u_Step)
+        {
+            if(u_Stack.Count == 0)
                 return;
-            m_boNavigatingBack = true;
+            m_PendingStep = u_Step;
             try
             {
-                // Peek, not Pop: OnSourceChanged pops only once no veto came, so a cancelled
-                // BrowseBack keeps the entry.
-                SetCurrentValue(SourceProperty, m_History.Peek());
+                // Peek, not Pop: OnSourceChanged pops only once no veto came, so a cancelled step
+                // keeps the entry.
+                SetCurrentValue(SourceProperty, u_Stack.Peek());
             }
             finally
             {
-                m_boNavigatingBack = false;
+                m_PendingStep = BrowseStep.None;
             }
         }
 
@@ -104,6 +164,11 @@
         {
             if(m_boIgnoreSourceChange)
                 return;
+
+            // Taken by this change alone: a page that sets Source again while it is being shown
+            // starts a new navigation.
+            BrowseStep step = m_PendingStep;
+            m_PendingStep = BrowseStep.None;
 
             IContent oldContent = m_CurrentContent as IContent;
 
@@ -136,12 +201,9 @@
                 }
             }
 
-            // Reached only after a possible veto, so the stack changes only for navigations that
-            // happen; a null old Source, as for the first page, is not pushed.
-            if(m_boNavigatingBack)
-                m_History.Pop();
-            else if(u_uriOld != null)
-                m_History.Push(u_uriOld);
+            // Reached only after a possible veto, so the stacks change only for navigations that
+            // happen.
+            RecordStep(step, u_uriOld, u_uriNew);
 
             object newContent = LoadContent(u_uriNew);
 
@@ -163,6 +225,38 @@
                 if(!string.IsNullOrEmpty(strFragment))
                     content.OnFragmentNavigation(new FragmentNavigationEventArgs { Fragment = strFragment });
             }
+        }
+
+        /// <summary>
+        /// Moves the Uris between the stacks for one navigation and updates CanBrowseBack and
+        /// CanBrowseForward. A null old Source, as for the first page, is never pushed.
+        /// </summary>
+        private void RecordStep(BrowseStep u_Step, Uri u_uriOld, Uri u_uriNew)
+        {
+            switch(u_Step)
+            {
+                case BrowseStep.Back:
+                    m_History.Pop();
+                    if(u_uriOld != null)
+                        m_Forward.Push(u_uriOld);
+                    break;
+                case BrowseStep.Forward:
+                    m_Forward.Pop();
+                    if(u_uriOld != null)
+                        m_History.Push(u_uriOld);
+                    break;
+                default:
+                    m_Forward.Clear();
+                    if(u_uriOld != null)
+                        m_History.Push(u_uriOld);
+                    // A, null, A: the entry for A would lead back to the page already shown.
+                    else if(m_History.Count > 0 && RemoveFragment(m_History.Peek()).Equals(RemoveFragment(u_uriNew)))
+                        m_History.Pop();
+                    break;
+            }
+
+            SetValue(CanBrowseBackPropertyKey, m_History.Count > 0);
+            SetValue(CanBrowseForwardPropertyKey, m_Forward.Count > 0);
         }
 
         private object LoadContent(Uri u_uriSource)
